Several methods in OpencvUtilController that hand plain, unscaled WPF points to the native library each spell out the same X and Y copy by hand: the polygon mask, the edge-blend corner registration, and the homography find, create and transform calls. The list copy for homographies is even written four times over. This makes it easy for one place to drift or mix up an axis unnoticed. Please have that unscaled conversion stated once and used everywhere it applies. Values, ordering, public signatures and exceptions on null lists must stay exactly as they are. The scaled blending-mask markers are out of scope.

The native side works on OpencvPoint, while many callers hold System.Windows.Point, so every method that takes a WPF point has to copy X and Y across. Five methods do this without scaling, and each does it in its own words. PolygonMaskBlend uses a loop with an object initializer, AddContentEdgeBlendInfo has four initializer lines, FindHomography and CreateHomography each have two loops that assign the fields separately, and HomographyTransform assigns two fields on a fresh struct. The operation is one and the same: X goes to X, Y goes to Y, nothing is multiplied.

The cost of this is not speed but trust. In the two homography methods, the four loops differ only in the names of the list and the array, which is exactly the shape in which a pasted srcPoints where dstPoints belongs goes unnoticed. The compiler would accept it, and the result would be a plausible but wrong homography. The comment in CreateHomography already says it uses the same point conversion as FindHomography, yet nothing in the code makes that true beyond two blocks being kept alike by hand.

I want two small private static helpers: ToOpencvPoint for one point, and ToOpencvPoints for a list, which calls the first for each element. Two are needed because the call sites come in two shapes. The corner registration and HomographyTransform have individual points, and wrapping those in a list just to convert them would be silly. The polygon and homography methods have lists and need arrays. Static fits, since neither helper depends on an instance, and private keeps the public surface of the class as it is.

I considered giving the helper a scale argument so that it could also serve the blending-mask markers, which the comment in PolygonMaskBlend describes as multiplying every coordinate. I decide against it. The unscaled callers would all have to pass a 1.0 that means nothing to them, and the distinction that comment draws would become a detail of an argument. The marker code probably also has its own needs around array size, so it deserves separate thought. The helper summaries therefore say plainly that no Scale factor is applied.

The subtle part is null handling, because the present methods do not agree. PolygonMaskBlend reads polypoints.Count, the property, so a null list gives a NullReferenceException, and its comment says so. The homography methods size their arrays with srcPoints.Count() and dstPoints.Count(), the LINQ extension, which throws ArgumentNullException for null. A helper that sized its array with the property would quietly change the exception from the homography methods.

So ToOpencvPoints sizes its array with points.Count(), and I note the resulting exception in a comment there, since otherwise somebody may tidy the parentheses away. In PolygonMaskBlend I leave the npoints line where it is, ahead of the conversion. A null polygon still fails on that line with the same NullReferenceException, before the helper is reached. The existing comment above it also stays correct: an empty list still gives npoints 0 and a zero-length array.

The order of evaluation matters a little too. In both homography methods the source list is converted completely before the destination list is touched, and with two consecutive helper calls that stays so. If both lists are null, the source is still the one that fails first. If the lists have different lengths, each array still gets the length of its own list. No length check appears in that conversion today, as the comment in FindHomography says, and I do not introduce one.

A concrete case: take source points (0, 0), (100, 0), (100, 50) and (0, 50). Today the first loop in CreateHomography allocates four elements and writes those X and Y values at indexes 0 to 3. With the helper, points.Count() is 4, and the loop stores ToOpencvPoint(points[i]) at the same four indexes, giving the same array. For a polygon of (120, 40) and (3.5, -7), both forms yield two entries with exactly those coordinates, since there is neither rounding nor scaling on the way.

Building the struct through an initializer instead of assigning X and Y on an existing array element makes no difference to the outcome. The homography loops write fields straight into a newly allocated array, which only works because OpencvPoint is a value type whose elements start at their defaults. A new OpencvPoint with X and Y set begins from the same defaults, so any other field would hold the same value either way.

HomographyTransform needs some care because it passes its points by ref, as the neighbouring comment describes for the destination. I keep _srcPoint as a local variable and only change how it is initialised, so there is still a variable to take a reference to, and _dstPoint is still a blank struct for the native call to fill. Callers use this method per point on a handle made by CreateHomography, so it may run often; one trivial static call adds nothing that should matter.

AddContentEdgeBlendInfo keeps its four named locals, lefttop, righttop, leftbottom and rightbottom. I could call the helper directly inside the native call's argument list, but the corner order there is easy to get wrong, and the names make the line readable. Callers supply the corners from an indexed array in an order that is not simply ascending, so keeping each corner's name next to its parameter is worth the four lines. In none of these methods does a signature or a result change.

For tests, the conversion itself is the thing to pin down, and it is reachable without knowing the helpers. A set of points shifted by different amounts in X and Y through FindHomography, and a CreateHomography on that set followed by HomographyTransform on a point with different X and Y, would show up swapped axes or mixed lists. Alongside those, a null polygon should give NullReferenceException and a null source list ArgumentNullException, the latter from both homography methods. The round trips need the native library present, while the null cases fail before any native call and should run anywhere the class loads.

@@ -125,14 +125,10 @@
             // A null list throws NullReferenceException here; an empty list gives a zero-length
             // array and npoints 0.
             int npoints = polypoints.Count;
-            OpencvPoint[] _points = new OpencvPoint[npoints];
-
-            // Points are copied one by one without any Scale factor, unlike the blending-mask
+
+            // Points are converted without any Scale factor, unlike the blending-mask
             // methods below, which multiply every coordinate.
-            for (int i = 0; i < npoints; i++)
-            {
-                _points[i] = new OpencvPoint { X = polypoints[i].X, Y = polypoints[i].Y };
-            }
+            OpencvPoint[] _points = ToOpencvPoints(polypoints);
 
             // In this call the points and their count come before stride, an order that differs
             // from the other buffer calls.
@@ -649,10 +645,10 @@
         /// </summary>
         public void AddContentEdgeBlendInfo(string strobj, double width, double height, Point lefttopPoint, Point righttopPoint, Point leftbottomPoint, Point rightbottomPoint)
         {
-            OpencvPoint lefttop = new OpencvPoint { X = lefttopPoint.X, Y = lefttopPoint.Y };
-            OpencvPoint righttop = new OpencvPoint { X = righttopPoint.X, Y = righttopPoint.Y };
-            OpencvPoint leftbottom = new OpencvPoint { X = leftbottomPoint.X, Y = leftbottomPoint.Y };
-            OpencvPoint rightbottom = new OpencvPoint { X = rightbottomPoint.X, Y = rightbottomPoint.Y };
+            OpencvPoint lefttop = ToOpencvPoint(lefttopPoint);
+            OpencvPoint righttop = ToOpencvPoint(righttopPoint);
+            OpencvPoint leftbottom = ToOpencvPoint(leftbottomPoint);
+            OpencvPoint rightbottom = ToOpencvPoint(rightbottomPoint);
 
             IIAOpencvUtilNative.iiaAddEdgeBlendInfo(strobj, width, height, lefttop, righttop, leftbottom, rightbottom);
         }
@@ -723,19 +719,8 @@
         {
             // Array sizes come from the list counts; no length check is made on either list before
             // the native call.
-            OpencvPoint[] _srcPoint = new OpencvPoint[srcPoints.Count()];
-            for (int i = 0; i < srcPoints.Count; i++)
-            {
-                _srcPoint[i].X = srcPoints[i].X;
-                _srcPoint[i].Y = srcPoints[i].Y;
-            }
-
-            OpencvPoint[] _dstPoint = new OpencvPoint[dstPoints.Count()];
-            for (int i = 0; i < dstPoints.Count; i++)
-            {
-                _dstPoint[i].X = dstPoints[i].X;
-                _dstPoint[i].Y = dstPoints[i].Y;
-            }
+            OpencvPoint[] _srcPoint = ToOpencvPoints(srcPoints);
+            OpencvPoint[] _dstPoint = ToOpencvPoints(dstPoints);
 
             // Created up front so it can be passed by ref; its fields are read only when the call
             // reports success.
@@ -771,19 +756,8 @@
             // Same point conversion as FindHomography, but the result stays native and only a
             // handle comes back. That handle is then given to HomographyTransform and finally to
             // DeleteHomography.
-            OpencvPoint[] _srcPoint = new OpencvPoint[srcPoints.Count()];
-            for (int i = 0; i < srcPoints.Count; i++)
-            {
-                _srcPoint[i].X = srcPoints[i].X;
-                _srcPoint[i].Y = srcPoints[i].Y;
-            }
-
-            OpencvPoint[] _dstPoint = new OpencvPoint[dstPoints.Count()];
-            for (int i = 0; i < dstPoints.Count; i++)
-            {
-                _dstPoint[i].X = dstPoints[i].X;
-                _dstPoint[i].Y = dstPoints[i].Y;
-            }
+            OpencvPoint[] _srcPoint = ToOpencvPoints(srcPoints);
+            OpencvPoint[] _dstPoint = ToOpencvPoints(dstPoints);
 
             // Whatever the native call returns, including IntPtr.Zero, is handed back unchecked.
             return IIAOpencvUtilNative.iiaCreateHomography(_srcPoint, srcPoints.Count(), _dstPoint, dstPoints.Count());
@@ -796,9 +770,7 @@
         {
             // Copies srcPoint into an OpencvPoint; _dstPoint starts at (0, 0) and is filled by the
             // native call through ref.
-            OpencvPoint _srcPoint = new OpencvPoint();
-            _srcPoint.X = srcPoint.X;
-            _srcPoint.Y = srcPoint.Y;
+            OpencvPoint _srcPoint = ToOpencvPoint(srcPoint);
 
             OpencvPoint _dstPoint = new OpencvPoint();
 
@@ -851,5 +823,30 @@
         {
             IIAOpencvUtilNative.iiaCombinBlackLevelRGBPng(rFilename, gFilename, bFilename, dstFilename);
         }
+
+        /// <summary>
+        /// Converts one WPF point to the native struct, copying X and Y as they are with no Scale
+        /// factor.
+        /// </summary>
+        private static OpencvPoint ToOpencvPoint(Point point)
+        {
+            return new OpencvPoint { X = point.X, Y = point.Y };
+        }
+
+        /// <summary>
+        /// Converts a list of WPF points to an array of the same length and order, unscaled like
+        /// ToOpencvPoint.
+        /// </summary>
+        private static OpencvPoint[] ToOpencvPoints(List<Point> points)
+        {
+            // A null list throws ArgumentNullException here, from the Count() extension method.
+            OpencvPoint[] _points = new OpencvPoint[points.Count()];
+            for (int i = 0; i < points.Count; i++)
+            {
+                _points[i] = ToOpencvPoint(points[i]);
+            }
+
+            return _points;
+        }
     }
 }
